Both OLT frame-transmit messages come out of their constructors without a message type or message ID. The comments in the constructors and in SetToGetMessage say the caller has to remember a separate SetToGetMessage call before packing. If that call is forgotten, the message is packed as whatever type the base class leaves in place, and the OLT is asked to do something other than transmit the frame. A freshly built TransmitEthernetFrameOnOltPort or EthernetFrameMessage should already be a correctly typed Get message. Code that still calls SetToGetMessage should keep working and get the same result.

Each class in this file describes one request to the OLT. TransmitEthernetFrameOnOltPort carries a PortLabel and a frame buffer. EthernetFrameMessage carries a LogicalLinkLabel and a frame buffer. Each has exactly one valid identity on the wire. The port variant is MessageTypes.GetMessage with MessageIds.TxFrameToLnp, and the link variant is MessageTypes.GetMessage with MessageIds.TransmitEthernetFrame. Yet none of the four constructors calls SetType. The only place the type is assigned is SetToGetMessage. The code says so itself: the port constructor's comment says neither constructor sets the type and SetToGetMessage must be called before packing, and the link variant's SetToGetMessage repeats that the type is set only there.

That is the defect. A caller writes new EthernetFrameMessage(mac), fills frameBytes and hands it off to be packed. The object is fully populated apart from its header, which is still whatever AutoPackMessage's construction leaves behind. It is probably a default type and ID, and certainly not TransmitEthernetFrame. The mistake is silent. Nothing in these lines checks whether SetToGetMessage ran, so the packer would emit a header that names a different request with a payload that doesn't match it. The OLT either rejects it or, worse, acts on it as something else. The class has only one correct type, so nothing is gained by leaving the choice to the caller.

The fix is for construction to produce a correctly typed message. I route this through the parameterless constructor of each class and make it call SetToGetMessage. The parameterised constructors chain to it with : this(). I prefer this to copying a SetType call into both constructors, for two reasons. The ID for each class then lives in exactly one place, inside SetToGetMessage, so the constructors and the public method can't drift apart. And any constructor added later only needs to chain to this() to inherit the behaviour. The port variant's parameterless constructor already has an explicit : base(), so the chain stays explicit all the way down.

Chaining also keeps field initialisation as it is. In C#, field initialisers run only in constructors that don't chain to this(). With the chain in place, frameBytes = new byte[64] and llidToSendOn = LogicalLinkLabel.Default still run exactly once, in the parameterless constructor, before its body calls SetToGetMessage. The body of the parameterised constructor then overwrites oltPort or llidToSendOn. The visible state of a constructed object is unchanged: the same 64 zero bytes and the same labels. Only the header now differs.

SetToGetMessage stays public and keeps its body. It is part of the IGetMessage contract that both classes implement, and existing callers almost certainly call it. Calling it after construction just sets the same type and ID a second time, so it becomes idempotent rather than mandatory. Its summary and inline comment need to say that, because the current text ("the type is set only here and not in the constructors") would be false afterwards.

Concretely, take new TransmitEthernetFrameOnOltPort(port) followed directly by packing. Today the packed header carries whatever default type the base class holds, and the OLT never sees TxFrameToLnp. After the change, the object leaves the constructor with MessageTypes.GetMessage and MessageIds.TxFrameToLnp, oltPort equal to port, and a 64-byte zeroed frameBytes. If the caller then calls SetToGetMessage, those same two values are written again.

The link side works the same way. new EthernetFrameMessage(mac) today yields llidToSendOn built from mac and an unset header. Afterwards it yields GetMessage / TransmitEthernetFrame with the same llidToSendOn. new EthernetFrameMessage() alone yields GetMessage / TransmitEthernetFrame with llidToSendOn still LogicalLinkLabel.Default, as the existing comment describes.

The case I need to think hardest about is the parameterless constructor, because the unpacking side of AutoPacker probably uses it to materialise incoming messages. Setting the type there is only safe if the unpacker then overwrites the header fields from the received bytes, rather than trusting what the constructor left. That is probably how it works, because a generic unpacker can't know what a given class would set. It still has to be checked. If the same class were ever unpacked as a response with a different MessageType, a missing overwrite would now show GetMessage where it previously showed the default. I don't expect that, because these are outbound request messages. I'm noting it as the one behavioural edge.

Calling an instance method from a constructor is safe here. SetToGetMessage is not virtual, and SetType is a base-class method whose base constructor has finished by the time the derived body runs. No derived override can observe a half-built object.

Other places need updating too, all for the same purpose. The class summaries should state that construction yields a ready-to-pack Get message, since that is the contract readers will look for. The constructor comments that say the opposite must be rewritten. The summaries of both SetToGetMessage methods should explain that the call is now optional and repeats what construction did. Nothing outside these two classes needs to change. Names, field layout and packing attributes stay as they are, so the wire format of the payload is untouched.

A test should pin down the header straight after construction, for all four constructors, without calling SetToGetMessage. It should check the exact MessageTypes and MessageIds pair for each class. A second case should call SetToGetMessage on an already-constructed message and confirm the pair is unchanged, which protects existing callers. Round-tripping a packed message through the unpacker would confirm that the parameterless constructor's new assignment doesn't leak into decoded messages.

A further test should confirm that the constructed payload is as before: frameBytes has length 64 and is all zero, and llidToSendOn is Default for the parameterless link constructor and matches the given MAC, read back through LinkLabel, for the other one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Transmit an ethernet frame on an Oltport.
+    /// Every constructor yields a Get message of id TxFrameToLnp, ready to be packed.
     /// </summary>
     public class TransmitEthernetFrameOnOltPort : AutoPackMessage, IGetMessage, IPortLabel
     {
@@ -28,22 +29,26 @@
         /// Construct the Class.
         /// </summary>
         public TransmitEthernetFrameOnOltPort(PortLabel toSendOn)
+            : this()
         {
-            // Neither constructor sets the message type, so SetToGetMessage must be called before
-            // the message is packed.
+            // The parameterless constructor has already set the message type, so the message can
+            // be packed as soon as it is built.
             this.oltPort = toSendOn;
         }
 
         /// <summary>
-        /// Simple constructor.
+        /// Simple constructor. Sets the message type so the message is ready to be packed.
         /// </summary>
         public TransmitEthernetFrameOnOltPort()
             : base()
         {
+            // Every other constructor chains here, so the type is always set on construction.
+            this.SetToGetMessage();
         }
 
         /// <summary>
-        /// Sets the message type
+        /// Sets the message type. The constructors already do this, so calling it again is
+        /// harmless and only repeats the same type and id.
         /// </summary>
         public void SetToGetMessage()
         {
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// Transmit an ethernet frame on a given logical link within an OLT
+    /// Transmit an ethernet frame on a given logical link within an OLT.
+    /// Every constructor yields a Get message of id TransmitEthernetFrame, ready to be packed.
     /// </summary>
     public class EthernetFrameMessage : AutoPackMessage, IGetMessage, ILinkLabel
     {
@@ -90,17 +96,20 @@
         /// </summary>
         /// <param name="linkToSendFrameOn">MAC Address of link in which to send the message</param>
         public EthernetFrameMessage(MacAddress linkToSendFrameOn)
+            : this()
         {
             // Without a MAC, the label stays LogicalLinkLabel.Default. The frame buffer starts as
-            // 64 zero bytes.
+            // 64 zero bytes. The message type has already been set by the chained constructor.
             this.llidToSendOn = new LogicalLinkLabel(linkToSendFrameOn);
         }
 
         /// <summary>
-        /// Simple constructor
+        /// Simple constructor. Sets the message type so the message is ready to be packed.
         /// </summary>
         public EthernetFrameMessage()
         {
+            // Every other constructor chains here, so the type is always set on construction.
+            this.SetToGetMessage();
         }
 
         /// <summary>
@@ -108,7 +117,8 @@
         /// </summary>
         public void SetToGetMessage()
         {
-            // As with the port variant, the type is set only here and not in the constructors.
+            // As with the port variant, the constructors call this, so calling it again is
+            // harmless and only repeats the same type and id.
             this.SetType(MessageTypes.GetMessage, MessageIds.TransmitEthernetFrame);
         }
 
